The content jobs cover a first download, a repeat with nothing new and a run without the service, but not the case content updates exist for: the service holds a newer version of a file the phone already has. A regression there would leave players with outdated texts, and no job would notice.

Add a job called contentrefresh. It should download everything, have the service offer changed app texts, and download again. It passes only if that one file is fetched, the phone ends up with the new texts, and the animations stay untouched. Existing jobs and callers must behave as before.

The header says what is exercised today: Fetch checks which bundles are still to download while some files sit on the phone, and Download goes through fetch-and-download fresh, with nothing new, and with the host map gone. In none of those three runs does the service offer a newer version of something the phone has already downloaded. The final return of Download confirms it: it asks for two "completed" outcomes, one "network error" and an animation file that still exists.

That gap matters because replacing a stale file is a path of its own. A client that decides by file name alone, and never compares content, can pass a fresh download and also pass a repeat with nothing new. It goes wrong only when the name is the same and the bytes differ. The other likely mistake is the opposite one, where a single changed file causes everything to be fetched again, and none of the conditions in that return statement would reveal it.

The cause on this side is that PublishAll cannot express the situation. Its only parameter is the animation version, and the texts it publishes are always the constant Sheet. Calling PublishAll(77) twice gives a LocalizationSheet.txt with the same bytes both times, including the entry "connect_looking,Text,,Looking for your car". The service can be filled again, but the texts never move on.

I could use the parameter that already exists and publish version 78 the second time. The comment in PublishAll says the English animations carry the given version, so that alters metadata as well as content, and the version the car itself reports may play a part in what the animation fetcher wants. A failure would then have several possible explanations. The app's texts are published with empty metadata, so for them only the content differs, which is the cleanest thing to test.

So PublishAll gets a second parameter for the texts, defaulting to Sheet. ScreenJobs calls PublishAll(77), and that call still compiles and publishes exactly the texts it does now. An optional parameter is enough, because Sheet is a constant and can serve as a default value. Writing the app's texts bundle a second time inside the job would also work, but it would repeat the file list and could drift away from the real one when a file is added.

The revised texts are derived from Sheet by replacing one phrase, so they remain the same table with the same keys. With the present lines the second publication would hold "Looking for your car" again; with the new lines PublishAll(77, RevisedSheet) writes "Searching for your car" in that entry and leaves the rest alone. AkEventLocalizationData.txt still contains "events", and the sound banks and firmware files are written with the bytes they had before. Exactly one file on the service is new in content.

The new job, Refresh, starts like its siblings: empty service, scene with the connected car, everything published, voice in the car's language. After the first run it checks that the texts on the phone equal Sheet. Without that check a later success would prove little, since the phone might never have held the old texts. It also makes sure the lookup knows the animation data, and stops with a message if either is missing.

For the second run I want to know what the app decided to fetch, not only what it ended up with. ContentFetchComplete hands over ReceivedBundles, so the handler turns them into a list of bundle and file names straight away. I keep names instead of holding on to the bundles because I do not know whether the downloader alters them while it works. The list is cleared before the second run, so a fetch that never reports cannot pass on the leftovers of the first one. The expected content is a single entry, the LocalizationSheet.txt of the app's texts.

The result has to be right on disk and in the lookup. I ask for the asset again after the second run instead of reusing the earlier object, since the lookup may well create new entries. Then DoesAssetExist and a comparison of the file's text with RevisedSheet cover both sides: a lookup that still holds the old checksum should fail the first, and a file that was not overwritten fails the second. For the animations I compare the last write time as well, because a needless download of identical bytes would not show up in the content.

Some of this rests on app code whose behaviour I infer. I expect the filter to compare checksums with the files on disk, and I expect files that are already there to be absent from ReceivedBundles on a repeat. If a fetcher leaves an empty bundle in the list, my check is not disturbed, because it counts files and not bundles. If some file is always requested again, the job will report it, and that should be looked at before the expectation is loosened. This needs a run to confirm.

What remains is to make the job reachable. It joins All under the name contentrefresh, after contentdownload, so the two existing entries keep their names, descriptions and order. The header comment gains a sentence on it, and the summary of PublishAll mentions that the texts can be given. Both existing job methods keep their bodies, so their output and return values do not move.

UpdateTests already asserts that Fetch and Download return 0 for an empty argument array, and Refresh has the same signature, so a matching assertion is the natural follow-up there. What it should pin down is the combination: one file wanted, new texts in place, animations not rewritten. An outcome other than "completed" in either run returns a failure with its own message, which tells a broken first download apart from a broken refresh.

@@ -5,7 +5,9 @@
  * Build creates the connection scene with the car, its data, the fetchers, the fetch manager, the
  * downloader and the asset lookup, all sharing one fetcher array. Fetch checks which bundles are
  * still to download while some files already sit on the phone, and Download runs
- * fetch-and-download three times: fresh, with nothing new, and with the host map gone.
+ * fetch-and-download three times: fresh, with nothing new, and with the host map gone. Refresh
+ * downloads everything, publishes the app's texts again with one of them reworded, and checks
+ * that a second run replaces that file and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 			{
 				yield return new Job("contentfetch", "fetch the bundles' manifests and keep what still needs downloading", Fetch);
 				yield return new Job("contentdownload", "download the bundles, keep the lookup of files on disk; offline, a network error", Download);
+				yield return new Job("contentrefresh", "download the bundles, then only the file that is newer on the service", Refresh);
 			}
 		}
 
@@ -177,6 +180,9 @@
 			return scene;
 		}
 
+		/// <summary>A later version of the app's texts: the same keys, with one text reworded.</summary>
+		private static readonly string RevisedSheet = Sheet.Replace("Looking for your car", "Searching for your car");
+
 		/// <summary>The app's texts as the service holds them.</summary>
 		public const string Sheet = "Key,Type,Desc,English [en]\nconnect_looking,Text,,Looking for your car\nconnect_checking,Text,,Checking for updates\n" +
 			"connect_downloading,Text,,Downloading\nconnect_firmware,Text,,Updating the car\nconnect_animations,Text,,Updating animations\n" +
@@ -185,8 +191,9 @@
 			"gen_ok,Text,,OK\nconnect_open_settings,Text,,Open settings\nupdate_ready,Text,,Ready to drive\n";
 
 		/// <summary>The bundles the service holds: the car's animations in two languages, the app's
-		/// sounds for both phones in two languages, the app's texts and the car's firmware.</summary>
-		public static void PublishAll(uint animationVersion)
+		/// sounds for both phones in two languages, the app's texts and the car's firmware. The texts
+		/// are the usual ones unless others are given.</summary>
+		public static void PublishAll(uint animationVersion, string sheet = Sheet)
 		{
 			// English animations carry the given version and French ones a fixed 9. The animation
 			// manifest file has no metadata. The app sounds have an English bank for each phone
@@ -197,7 +204,7 @@
 				"French/AnimationDataMap.bin", "map", "Language=French;Animation Version=9", "AnimationManifest.bin", "manifest", "");
 			Publish("LMQ_AppAudio", "Android/English_Soundbank.bnk", "bank en", "Language=English", "IOS/English_Soundbank.bnk", "bank en ios", "Language=English",
 				"Android/French_Soundbank.bnk", "bank fr", "Language=French");
-			Publish("LMQ_App", "LocalizationSheet.txt", Sheet, "", "AkEventLocalizationData.txt", "events", "");
+			Publish("LMQ_App", "LocalizationSheet.txt", sheet, "", "AkEventLocalizationData.txt", "events", "");
 			Publish("LMQ_Firmware", "Firmware_Nordic.bin", "version=2.180\nnordic", "Version=2.180", "Firmware_ST.bin", "version=1.8.150\nst", "Version=8.150",
 				"Firmware_AudioNordic.bin", "version=3.172\naudio nordic", "Version=3.172");
 		}
@@ -331,5 +338,59 @@
 			Console.WriteLine(outcome);
 			return first == "completed" && second == "completed" && outcome == "network error" && animation.DoesAssetExist() ? 0 : 1;
 		}
+
+		/// <summary>
+		/// The service gets newer texts after the phone has downloaded everything. The job expects
+		/// the second run to fetch the changed file alone, the phone and the lookup to hold the new
+		/// texts, and the animations to be left as they were.
+		/// </summary>
+		public static int Refresh(string[] args)
+		{
+			Service();
+			var scene = Build();
+			PublishAll(77);
+			PublishVoice(scene.Data.ToyLanguage, 1234);
+			var outcome = "";
+			var wanted = new List<string>();
+			// Kept as names, so nothing the downloader does to the bundles changes the list.
+			scene.FetchManager.ContentFetchComplete += (s, e) =>
+			{
+				wanted = e.ReceivedBundles.SelectMany(b => b.Manifest.Assets.Select(a => b.Name + "/" + a.File)).ToList();
+				PrintBundles(e.ReceivedBundles);
+			};
+			scene.FetchAndDownload.Completed += (s, e) => outcome = "completed";
+			scene.FetchAndDownload.NetworkError += (s, e) => outcome = "network error";
+			Console.WriteLine("fetch and download");
+			scene.FetchAndDownload.FetchAndDownload();
+			EngineLoop.RunUntil(() => outcome != "", 30f);
+			Console.WriteLine(outcome);
+			if (outcome != "completed")
+				return SdkJobs.Fail("the content could not be downloaded");
+			// The old texts must be there first, or finding the new ones later proves nothing.
+			var texts = scene.Assets.AssetData("LocalizationSheet");
+			if (texts == null || File.ReadAllText(texts.FilePath) != Sheet)
+				return SdkJobs.Fail("the app's texts did not reach the phone");
+			var animation = scene.Assets.AssetData("AnimationData");
+			if (animation == null)
+				return SdkJobs.Fail("the car's language has no content: " + scene.Data.ToyLanguage);
+			var animationWritten = File.GetLastWriteTimeUtc(animation.FilePath);
+			Console.WriteLine("again, with newer texts on the service");
+			// Everything is published again, but only the texts differ from the first time.
+			PublishAll(77, RevisedSheet);
+			wanted.Clear();
+			outcome = "";
+			scene.FetchAndDownload.FetchAndDownload();
+			EngineLoop.RunUntil(() => outcome != "", 30f);
+			Console.WriteLine(outcome);
+			if (outcome != "completed")
+				return SdkJobs.Fail("the newer texts could not be downloaded");
+			var onlyTexts = wanted.Count == 1 && wanted[0] == "LMQ_App/LocalizationSheet.txt";
+			texts = scene.Assets.AssetData("LocalizationSheet");
+			var replaced = texts != null && texts.DoesAssetExist() && File.ReadAllText(texts.FilePath) == RevisedSheet;
+			// The write time also shows a needless download of the same bytes.
+			var animationKept = animation.DoesAssetExist() && File.GetLastWriteTimeUtc(animation.FilePath) == animationWritten;
+			Console.WriteLine("only the texts fetched: {0}; newer texts on the phone: {1}; animations left alone: {2}", onlyTexts, replaced, animationKept);
+			return onlyTexts && replaced && animationKept ? 0 : 1;
+		}
 	}
 }
